Closing the ribbon key tips does not always give the keyboard back. If the form has no active control when the tips open, focus stays on the hidden off-screen host afterwards. If the user returns to the original control while the tips are up, old state survives and the next use of the tips misbehaves. If the window is inactive when the tips close, the earlier control is forgotten.

Every time the key tips close, the form should end up as it was before, without pulling focus from wherever the user has moved it, and the next use should start clean.

The mechanism is simple when everything goes well. On a show call the ribbon saves the innermost active control, makes the host visible and focuses it. On the matching hide call it posts WM_KEYTIPS_CLOSED, and the handler refocuses the saved control, forgets it and hides the host. The weakness is that all the cleanup sits behind that posted message, and the message is posted only under a long list of conditions.

Those conditions combine two different questions. One is whether the key-tips session is over and needs tidying up. The other is whether a control should receive focus. At the moment a negative answer to the second also suppresses the first. A null saved control, a saved control that already has focus, or a host that reports itself as not visible each means that no message is posted, so the saved reference stays and the host is never hidden by this code.

Take a form with no active control. The show call gets null from GetActiveControl, yet it still makes the host visible and focuses it. The hide call brings the count from 1 to 0, finds preFocusedControl null and does nothing. Focus is now stuck on an off-screen, IME-disabled control. On the next show, preFocusedControl is still null, so the active control is looked up again, and now it is the host itself. The following hide sees that the saved control is focused and again posts nothing. If the user then clicks a text box and opens the tips once more, the saved reference is non-null, so the text box is neither saved nor swapped for the host.

The second case is quieter. A text box is saved, and the user clicks back into it while the tips are up. At hide the count is 0, but preFocusedControl.Focused is true, so the reference survives. The next show skips its whole capture block, and the host does not get focus even if a different control is active by then. Only a later hide with focus elsewhere reaches the handler and clears the state.

The third case lies in the handler. It restores only when the host has Focused set, and a control in an inactive window does not have the keyboard focus. If the user switches to another window during the tips, the handler forgets the saved control and hides the host while the host may still be the form's ActiveControl. When the form becomes active again, the control the user was working in has no claim on focus any more.

The root cause is that preFocusedControl serves both as the place to return to and as the sign that a session is running. Null is a legitimate value for the first role, so it cannot carry the second. I give the session its own flag, preFocusSaved, which is set when the host takes focus and cleared when the session ends. The show branch then captures only when no session is running. Dropping the preFocusFixed test there is safe, because a pending restore always implies a running session. The later line that cancels a pending restore stays, so a show that arrives before the message is processed keeps the control that was saved first.

Ending the session moves into one private method, RestorePreKeyTipsFocus, and the hide branch asks only whether the count is zero, a session is running and nothing is pending. With the null example, the hide now posts the message, and the method finds the host as the form's active control with nothing saved, so it sets ActiveControl to null and then hides the host. Clearing it first matters, since hiding a focused control lets Windows Forms pick the next control, which is not where the user started. In the second example the host is not the active control, so focus is left alone, the reference is dropped and the next show captures afresh.

For the inactive window I considered simply calling Focus whenever the host is still the active control. That could activate this form over a dialog or another window of the same program, which is worse than the problem being fixed. Assigning the form's ActiveControl records where focus belongs and moves the keyboard only if the form already contains it. When the host really is focused, I keep the existing Focus call, so the ordinary path behaves as it does today.

ActiveControl rejects a control that does not belong to the form, so I check form.Contains first, in case the saved control was moved or removed during the tips. If the saved control still exists but cannot take focus, I assign nothing and just hide the host, as now. That can leave the host recorded as active in an inactive form, so the capture also treats the host as no control at all, and it can never be saved as its own destination.

Removing the visibility test from the hide branch has one consequence. It used to keep the post from happening while the form was hidden, perhaps during closing, and reading Handle on a disposed control throws. I therefore post only if the handle exists, and otherwise end the session on the spot. That still clears the state, and nothing in the method forces a handle to be created.

I leave the counting as it is. A comment there says the behaviour depends on nesting and on the order of the calls, and changing how unmatched calls are treated would be a separate decision with its own risks. Callers should notice nothing at construction either: the example program just creates the control with a size, and the constructor is untouched.

A test should drive the show and hide calls through a derived class on a real form and let the message queue run. It should pin down that a form without an active control ends with none and with the host hidden, that clicking back into the saved control leaves focus there and the next session saves whatever is active then, that an inactive form has the saved control as its ActiveControl without being activated, and that a show before the message arrives still returns to the first control.

@@ -3,7 +3,8 @@
  * back afterwards. It also numbers quick-access toolbar items and rebuilds tab panels whose
  * controls are out of order. OnShowKeyTipsChanged saves the focused control, focuses the host and
  * counts show and hide calls. When the count returns to zero it posts WM_KEYTIPS_CLOSED, which
- * WndProc handles by refocusing the saved control.
+ * WndProc handles by ending the session: the saved control becomes active again if the host is
+ * still the active control, and the saved state is cleared in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	public class RibbonControlEx : RibbonControl
 	{
 		private FocusHostControl mPreKeyTipsContainer = null;
+		/// <summary>
+		/// Control to go back to. Null during a session means the form had no active control.
+		/// </summary>
 		Control preFocusedControl;
+		/// <summary>
+		/// True from the moment the host is given focus until RestorePreKeyTipsFocus has run.
+		/// </summary>
+		bool preFocusSaved = false;
 		/// <summary>
 		/// Set when the restore message is posted and cleared by the next show call and by WndProc.
 		/// WndProc restores focus only if it is still set.
@@ -55,11 +63,14 @@
 					mPreKeyTipsContainer.Location = new System.Drawing.Point(-100, -100);
 					form.Controls.Add(mPreKeyTipsContainer);
 				}
-				if (preFocusedControl == null && !preFocusFixed)
+				if (!preFocusSaved)
 				{
 					// GetActiveControl descends through nested ContainerControls, so the innermost
-					// focused control is the one saved.
+					// focused control is the one saved. The host is never a place to go back to.
 					preFocusedControl = GetActiveControl(form);
+					if (preFocusedControl == mPreKeyTipsContainer)
+						preFocusedControl = null;
+					preFocusSaved = true;
 					mPreKeyTipsContainer.Visible = true;
 					mPreKeyTipsContainer.Focus();
 				}
@@ -67,23 +78,27 @@
 			}
 			else
 			{
-				// After decrementing, restoration is queued only when every show has been matched
-				// by a hide, a control was saved, the host is visible, the saved control lacks
-				// focus and no restore is pending.
+				// After decrementing, the end of the session is queued only when every show has
+				// been matched by a hide, the host was given focus and no restore is pending.
+				// RestorePreKeyTipsFocus decides whether any control is activated.
 				showKeyTipsStarted--;
 				// KeyTipの表示（重めな処理）が完了した直後にフォーカスをキーを押下した時点で
 				// 得ていたコントローラに戻す処理を前もって詰んでおく
 				// 入れ子や、OnShowKeyTipsChangedの呼ばれた順に寄って挙動が異なる。
-				if (showKeyTipsStarted == 0 &&
-					preFocusedControl != null &&
-					mPreKeyTipsContainer.Visible &&
-					!preFocusedControl.Focused &&
-					!preFocusFixed)
-				{
-					preFocusFixed = true;
-					// PostMessage only queues the message, so the restore runs after the current
-					// key-tips processing returns.
-					User32DLL.PostMessage(this.Handle, WM_KEYTIPS_CLOSED, 0, 0);
+				if (showKeyTipsStarted == 0 && preFocusSaved && !preFocusFixed)
+				{
+					if (this.IsHandleCreated)
+					{
+						preFocusFixed = true;
+						// PostMessage only queues the message, so the restore runs after the
+						// current key-tips processing returns.
+						User32DLL.PostMessage(this.Handle, WM_KEYTIPS_CLOSED, 0, 0);
+					}
+					else
+					{
+						// There is no window to post to, so the session ends at once.
+						RestorePreKeyTipsFocus();
+					}
 				}
 			}
 		}
@@ -94,23 +109,41 @@
 		{
 			if (m.Msg == WM_KEYTIPS_CLOSED)
 			{
-				Form form = this.FindForm();
 				if (preFocusFixed)
 				{
-					// If focus has left the host in the meantime, it is not taken back. In both
-					// cases the saved control is forgotten and the host is hidden.
-					if (mPreKeyTipsContainer.Focused &&
-						preFocusedControl.CanFocus)
-					{
-						preFocusedControl.Focus();
-					}
-					preFocusedControl = null;
-					mPreKeyTipsContainer.Visible = false;
+					RestorePreKeyTipsFocus();
 				}
 				preFocusFixed = false;
 				return;
 			}
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Ends a key-tips session. If another control of the form has become active in the
+		/// meantime, focus is not taken back. In every case the saved control is forgotten and
+		/// the host is hidden.
+		/// </summary>
+		private void RestorePreKeyTipsFocus()
+		{
+			Form form = this.FindForm();
+			bool canRestore = preFocusedControl != null && preFocusedControl.CanFocus;
+			if (mPreKeyTipsContainer.Focused && canRestore)
+			{
+				preFocusedControl.Focus();
+			}
+			else if (form != null && form.ActiveControl == mPreKeyTipsContainer)
+			{
+				// Either the form had no active control before, or its window is inactive now.
+				// Setting ActiveControl does not activate an inactive window.
+				if (preFocusedControl == null)
+					form.ActiveControl = null;
+				else if (canRestore && form.Contains(preFocusedControl))
+					form.ActiveControl = preFocusedControl;
+			}
+			preFocusedControl = null;
+			preFocusSaved = false;
+			mPreKeyTipsContainer.Visible = false;
 		}
 
 		private Control GetActiveControl(ContainerControl parentControl)
